Game shortcuts go silent whenever the selected UI object, or a parent of it, handles update-selected events, even if nobody is typing. A button carrying an EventTrigger for hover effects, or an input field left selected after editing ends, blocks every key signal, pause included, until the selection changes. Conversely, a key that ends editing and clears the selection can also fire as a shortcut. Shortcuts should be held back only while the selection really takes keys, including the frame in which editing starts or ends. Other update-selected handlers must keep blocking as they do now.

Process asks ExecuteEvents for the update-selected handler of the current selection and returns as soon as it gets one. The comment above that lookup gives the purpose: typing must not trigger key signals. The test only approximates that purpose, though. It asks whether some object is able to receive update-selected events, not whether anything is consuming keys at this moment. The two questions have different answers in a couple of quite ordinary UI setups.

The first is EventTrigger. Unity's component implements every event interface, IUpdateSelectedHandler among them, whatever entries are configured on it. A button that carries one just to play a hover effect therefore counts as a handler once a click selects it. GetEventHandler also climbs the hierarchy, so an EventTrigger on an enclosing panel has the same effect for every plain button inside it.

The second is InputField itself. When editing is cancelled with Escape, the field gives up focus but remains the event system's selected object. From then on it consumes no characters, yet the lookup still finds it and the method still returns. The player sees a field that is no longer active and a keyboard that does nothing, and because the return comes ahead of the pause broadcast, even pausing is lost.

There is a gap in the opposite direction too. The lookup runs after base.Process, and that call is where the selected field receives its update event. If an end-edit callback clears the selection when the player confirms with Return, the lookup afterwards sees null and the same key press carries on into the shortcut checks. A key that belonged to the text field then acts as a command as well.

So I want the check to describe key consumption, and I want it made on both sides of base.Process. The check beforehand catches editing that ends during the call; the one afterwards catches a selection that the call itself makes. If either says the keys are taken, the method returns at the point where it returns today. The readiness test stays ahead of both.

For InputField the natural signal is isFocused, but on its own it is late. Selecting a field only requests activation, and the focus arrives in the field's LateUpdate. A navigation key that moves the selection onto a field would slip through in that frame, whereas today it is held back. I therefore remember the selection seen by the previous Process call and treat a field as being edited when the current selection differs from it. That also covers a script that selects a field shortly before the event system updates.

Submit needs the same care. A field that is selected but out of focus reopens when the submit button is pressed, and again isFocused stays false until later in the frame. Without a special case, a key mapped to submit could reopen the field and issue a command together. Checking Input.GetButtonDown with the module's own submitButton closes that, since it is the button name the base class uses for submitting.

For EventTrigger I look at its entries and count it only if one of them is for UpdateSelected, because such an entry means somebody deliberately reacts to those events. The rule applies to the exact EventTrigger type. A subclass may override OnUpdateSelected without configuring any entry, so it keeps blocking. Any other handler type also blocks as it does now, which is the safe choice for text controls this class knows nothing about.

A passive handler must not end the search either. GetEventHandler stops at the nearest object with a handler, so a button's harmless EventTrigger could hide a parent that really does want the keys. I continue from the parent of each passive handler until one takes the keys or the hierarchy runs out. Within one object I examine all its handlers, so a field and a trigger sitting side by side are both considered. GetEventHandler ignores disabled components while GetComponents returns them, so I have to skip the disabled ones myself.

Two alternatives look simpler and I reject both. Clearing the selection once a field loses focus would free the shortcuts, but it would also throw away the player's place for keyboard navigation. Testing only for a focused InputField would let keys through for every custom handler that blocks today, and that is a regression I could not rule out from this class alone. Narrowing the known passive cases and leaving the rest alone is the smaller behavioural step.

Take a root-level button whose EventTrigger has a single PointerEnter entry, selected by an earlier click, and a pause key going down. Under the present lines GetEventHandler returns the button, selected is truthy and Process returns before the pause broadcast. Under the new lines no entry matches UpdateSelected, there is no parent to continue with, both checks give false, and execution reaches the pause handling. If the entry were UpdateSelected instead, the result would be true and the keys would stay blocked.

Now take a focused field whose end-edit callback sets the selection to null on Return, with Return also configured as a shortcut. At present the lookup after base.Process receives null, finds nothing, and the shortcut goes out. With the new order the first check sees isFocused as true and keysTaken is already true before the field closes, so the frame ends there. On the next frame the selection is null and shortcuts work again.

The remembered selection needs one reset. Deactivating the standalone module clears the event system's selection, and if the same field is selected again while another module is in charge, it would match the old value and not look new. Setting it to null on deactivation avoids that. The check now inspects components twice per frame, so I reuse one list for them. The opening description of the file ties the early stop to mere selection, which becomes false and has to change too. The signal types are untouched, so a listener such as CrewInputController's on HoldFireSignal needs no change.

Tests should pin down a selected button with a hover-only EventTrigger letting shortcuts through, the same button with an UpdateSelected entry holding them, and a custom handler still blocking. For fields they should cover focused, selected but unfocused, just selected, and reopened by submit, plus the frame in which editing ends and the selection is cleared. One coincidence remains: clicking again into a field that is already selected but unfocused, while another key goes down in that very frame, still lets that key through. I accept that, as it takes two separate presses in one frame.

@@ -3,13 +3,17 @@
  * broadcast signals. UpdateModule refreshes the MultiSelect flag each frame. ShouldActivateModule
  * lets this module take over when a watched key is pressed or a modifier changes. Process runs
  * normal pointer handling, then broadcasts one signal for each key group pressed. It stops early
- * when the game is not ready for input or an update-selected handler such as an input field is
- * selected; after the pause key it also stops while the game is paused.
+ * when the game is not ready for input or the selected object is taking the keys, such as an input
+ * field being edited. An input field that is only selected, or an EventTrigger without an
+ * UpdateSelected entry, does not stop it. After the pause key it also stops while the game is
+ * paused.
  */
 using RENNOTIA.Messenger;
 using RENNOTIA.Nullpoint.Core;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace RENNOTIA.Nullpoint.UI
 {
@@ -21,6 +25,17 @@
         /// True while any multi-select modifier is held; UpdateModule updates it every frame.
         /// </summary>
         public bool MultiSelect { get; private set; }
+
+        /// <summary>
+        /// Selection seen by the last Process call. An input field gains focus only later in the
+        /// frame that selects it, so a changed selection is how a field about to be edited is found.
+        /// </summary>
+        private GameObject _lastSelected;
+
+        /// <summary>
+        /// Reused by TakesKeys, which runs every frame.
+        /// </summary>
+        private readonly List<IUpdateSelectedHandler> _updateSelectedHandlers = new List<IUpdateSelectedHandler>();
 
         [SerializeField]
         private KeyCode[] _multiSelectModifiers;
@@ -77,6 +92,14 @@
         {
             base.UpdateModule();
             MultiSelect = IsAnyKey( _multiSelectModifiers );
+        }
+
+        public override void DeactivateModule()
+        {
+            base.DeactivateModule();
+            // The same object may be selected again while another module is active; it has to count
+            // as a new selection then.
+            _lastSelected = null;
         }
 
         /// <summary>
@@ -111,13 +134,19 @@
             // Not ready to process?
             if (!GameManager.current.IsInputReady) return;
 
+            // Checked before the base class runs, because a key that ends editing does so in there
+            // and must not be broadcast as well.
+            bool keysTaken = IsSelectionTakingKeys( EventSystem.current.currentSelectedGameObject );
+
             base.Process();
 
-            // Finds the handler of update-selected events for the current selection; if there is
-            // one, no key signals are sent, so typing does not trigger them.
-            var selected = ExecuteEvents.GetEventHandler<IUpdateSelectedHandler>( EventSystem.current.currentSelectedGameObject );
-            // An input field has been selected?
-            if (selected) return;
+            // Checked again afterwards, because the base class may have changed the selection.
+            var selected = EventSystem.current.currentSelectedGameObject;
+            keysTaken = keysTaken || IsSelectionTakingKeys( selected );
+            _lastSelected = selected;
+            // No key signals are sent while the keys belong to the selection, so typing does not
+            // trigger them.
+            if (keysTaken) return;
 
             // Pause is broadcast before the paused check, so the pause key still works while the
             // game is paused.
@@ -170,6 +199,70 @@
         #region Input Tools
 
         /// <summary>
+        /// True when the given selection or one of its parents takes the keys pressed this frame.
+        /// </summary>
+        private bool IsSelectionTakingKeys( GameObject selected )
+        {
+            bool justSelected = selected != _lastSelected;
+            var handler = ExecuteEvents.GetEventHandler<IUpdateSelectedHandler>( selected );
+
+            while( handler )
+            {
+                if( TakesKeys( handler, justSelected ) )
+                    return true;
+
+                // A passive handler must not hide one further up that does take the keys.
+                var parent = handler.transform.parent;
+                handler = parent ? ExecuteEvents.GetEventHandler<IUpdateSelectedHandler>( parent.gameObject ) : null;
+            }
+
+            return false;
+        }
+
+        private bool TakesKeys( GameObject handler, bool justSelected )
+        {
+            handler.GetComponents( _updateSelectedHandlers );
+            for( int i = 0; i < _updateSelectedHandlers.Count; i++ )
+            {
+                // Disabled components receive no events.
+                var behaviour = _updateSelectedHandlers[i] as Behaviour;
+                if( behaviour && !behaviour.isActiveAndEnabled )
+                    continue;
+
+                var field = behaviour as InputField;
+                if( field )
+                {
+                    // Selecting or submitting a field opens it, but isFocused follows only later in
+                    // the frame.
+                    if( field.isFocused || justSelected || Input.GetButtonDown( submitButton ) )
+                        return true;
+                    continue;
+                }
+
+                // EventTrigger implements every event interface, so only its entries tell whether it
+                // is interested. Subclasses may override OnUpdateSelected and always count.
+                var trigger = behaviour as EventTrigger;
+                if( trigger && trigger.GetType() == typeof( EventTrigger ) && !HasUpdateSelectedEntry( trigger ) )
+                    continue;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasUpdateSelectedEntry( EventTrigger trigger )
+        {
+            for( int i = 0; i < trigger.triggers.Count; i++ )
+            {
+                if( trigger.triggers[i].eventID == EventTriggerType.UpdateSelected )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True if any listed key is held this frame; an empty array gives false.
         /// </summary>
         private static bool IsAnyKey( KeyCode[] keys )
